Saving the add-in's settings discards everything in the stored configuration that this build does not recognise. If a newer build, or an administrator, has put an extra key in the document, loading it here and saving once, even just from the configuration screen, erases that key without warning.

Loading and then saving should leave such keys in place with their values unchanged. The recognised settings should keep being read and written exactly as they are now, and values cleared by the user must stay cleared. This matters wherever different builds share one configuration.

Loading parses the text under "config.json" into a JObject, turns that into a CargasEnergySettings and returns it with its Storage set. The JObject is a temporary that nobody keeps. Saving builds a fresh JObject from the object's public properties and overwrites the same key with it. A key that corresponds to no property is therefore skipped on the way in, has nowhere to live in between, and is missing from the text on the way out.

Take a stored document with ApiKey "k1", Version 2, Region "north" and Since "2024-05-01T08:00:00.000Z", where the last two are keys this class does not have. Today a load followed by a save yields ApiKey "k1" and Version 2 with the other known settings, and both Region and Since are gone. The result still claims version 2 but no longer holds what a version 2 build put there. With the new code the known settings come out first, as before, and Region and Since follow with the same text they had.

Two callers make this easy to hit. The configuration screen loads the settings, copies its fields in and calls SaveTo, and the add-in itself calls Save after raising a Version below 1. Neither has any way to know that something was dropped, so the settings class is the right place to deal with it, and neither caller needs to change.

I considered re-reading the store at save time and merging into whatever is there. That would turn one write into a check, a read and a write, and a damaged stored document, which a save can simply overwrite today, would make the save fail. Remembering the unrecognised keys at load time avoids both, and SaveTo can still return the task from SetString directly. The cost is that a key added by someone else between load and save is still lost, but the known settings already behave that way.

Json.NET's extension data attribute is the other obvious candidate. It would receive values after JObject.Parse has already interpreted them, and by default that parser turns strings that look like dates into date values. Since would then be written back as "2024-05-01T08:00:00Z", without its fraction. I want the foreign values untouched, so the keys are collected from a second read of the text with DateParseHandling.None. The existing JObject.Parse call still feeds the known settings, so their conversion does not shift. Parsing a small settings document twice is a price I accept.

Deciding what counts as unrecognised needs care. Comparing against the keys of the freshly serialized object looks natural, but the serializer comes from CreateDefault, which honours process-wide defaults. If the host has configured nulls to be omitted, a cleared ApiKey would be absent from the output, look unknown, and come back with its old value. Asking the serializer's own contract whether a property matches avoids that, because the contract lists the property whatever its value is.

The contract lookup also handles letter case the way deserialization does: an exact match first, then one ignoring case. A stored "apikey" with the value "old" fills ApiKey today, and a save writes only "ApiKey". If I treated "apikey" as foreign, the document would end up with both spellings, and the stale one, coming last, could win on the next load. With GetClosestMatchProperty it is recognised, not set aside, and the output for that input stays as it is now.

The kept values belong to the settings object, so SaveTo with a different store carries them along too. That seems right, since the object represents the document it was loaded from. Json.NET clones a token that already has a parent when it is placed in another container, so saving twice does not disturb the kept copy. An object created without loading has nothing set aside and writes what it writes today. One consequence to remember is that if a setting is ever retired from this class, its old key will linger until something removes it deliberately.

Tests should use an in-memory store and pin down a load and save with an extra string, an extra nested object and the date-like string above, comparing the values with the originals. They should also cover a differently cased known key, which must appear only once afterwards, a known setting cleared to null while null omission is configured, and two saves in a row giving identical text. A document with only known keys should produce the same output as before.

@@ -1,11 +1,14 @@
 /*
  * Holds the add-in's settings and persists them as indented JSON under the "config.json" key of a
  * key-value store. LoadAsync deserializes the stored JSON and remembers the store, so a later Save
- * writes back to the same place.
+ * writes back to the same place. Stored keys that match no setting are set aside on load and
+ * written back on save, so a build that does not know them does not erase them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Storage;
 
@@ -24,7 +27,9 @@
             // store.
             if (await storage.HasKey("config.json").ConfigureAwait(false))
             {
-                var conf = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false)).ToObject<CargasEnergySettings>();
+                var text = await storage.GetString("config.json").ConfigureAwait(false);
+                var conf = JObject.Parse(text).ToObject<CargasEnergySettings>();
+                conf.KeepUnrecognizedKeys(text);
                 conf.Storage = storage;
                 return conf;
             }
@@ -61,6 +66,31 @@
 
         internal IKeyValueStorage Storage { get; private set; }
 
+        /// <summary>
+        /// Top-level keys of the loaded document that match no setting of this class.
+        /// </summary>
+        private readonly JObject _unrecognizedKeys = new JObject();
+
+        private void KeepUnrecognizedKeys(string text)
+        {
+            // The contract is asked rather than the serialized output, because the output may omit
+            // settings that are null. Its lookup falls back to ignoring case, as deserialization
+            // does, so a differently cased setting is not mistaken for an unknown key.
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault()
+                .ContractResolver.ResolveContract(typeof(CargasEnergySettings));
+
+            // Strings that look like dates must stay strings, or they would be reformatted when
+            // they are written back.
+            using (var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
+            {
+                foreach (var property in JObject.Load(reader).Properties())
+                {
+                    if (contract.Properties.GetClosestMatchProperty(property.Name) == null)
+                        _unrecognizedKeys[property.Name] = property.Value;
+                }
+            }
+        }
+
         internal Task Save()
         {
             return SaveTo(Storage);
@@ -72,10 +102,15 @@
                 throw new ArgumentNullException(nameof(storage));
 
             // A default serializer writes all public properties of this object under the same key
-            // that LoadAsync reads.
+            // that LoadAsync reads. The keys set aside on load follow after them.
             var json = JsonSerializer.CreateDefault();
-            return storage.SetString("config.json",
-                JObject.FromObject(this, json).ToString(Formatting.Indented));
+            var document = JObject.FromObject(this, json);
+            foreach (var property in _unrecognizedKeys.Properties())
+            {
+                document[property.Name] = property.Value;
+            }
+
+            return storage.SetString("config.json", document.ToString(Formatting.Indented));
         }
     }
 }
